The idle timeout of the requests controller is fixed when the controller is built. If the wanted timeout changes while the server runs, the only way to apply it is to build a new controller, which starts with an empty request map and no subscribers. Please let callers read the current idle timeout and change it on a live controller. Registered requests must stay. A countdown already running should start over with the new length, and a stopped one should stay stopped. Zero or less should turn timing off, and a later positive value should turn it on again.

The controller takes its timeout once. The constructor stores idleTimeout in m_timeout, derives m_useTimeout from it, and builds m_idleTimer only when the value is above zero. After that there is no public way to ask what the interval is or to alter it. BtRequestManager feeds this argument from its service settings, so a changed setting can only take effect through a second controller, and a second controller knows nothing of the requests held by the first or of whoever subscribed to IdleTimeout.

What I want is a property, IdleInterval, that reads m_timeout and accepts a new value under the same lock on m_requests that the rest of the class uses. It should mean the same thing as the constructor argument: milliseconds, with zero or less meaning no timing at all. To keep the two from drifting apart, I put the rule into one private helper that returns either a wired timer or null, and both the constructor and the setter go through it. m_useTimeout then simply says whether there is a timer.

The obvious shortcut is to assign Interval on the existing System.Timers.Timer. I prefer to replace the timer object, for two reasons. The first is validation: the Timer constructor refuses an interval above Int32.MaxValue with an ArgumentException, which is how the controller's own constructor already behaves for such a value. Building the new timer before touching any field means a refused value throws to the caller and leaves the old interval, and any running countdown, as they were.

The second reason is a race. Elapsed arrives on another thread and waits for the lock on m_requests. If a caller lengthens the interval at that moment, the handler gets the lock next, finds the map still empty and raises IdleTimeout at once, although the caller has just asked for more time. With a fresh timer object the handler can compare sender with m_idleTimer and ignore a callback that belongs to the replaced timer. With one reused object it has nothing to tell the two apart.

Whether the new timer runs depends on the old one. If the old one is enabled, the countdown is in progress and the new one starts from zero with the new length. If it is stopped, the new one stays stopped. That respects the rule in the header that only removing the last entry or calling ResetTimer on an empty map begins the count. It also covers pending requests: adding to an empty map has stopped the timer, so a new interval waits quietly until the last request goes.

Take an interval of 60000 on an empty map, 50 seconds into the countdown, when the operator wants 300000. Under the present lines nothing can be done on this object, and IdleTimeout comes about 10 seconds later. With the property, the old timer is disposed, a new one with 300000 starts, and the event comes about 300 seconds after the assignment if no request arrives. Assigning -1 at the same moment leaves m_idleTimer null and m_useTimeout false, so no event comes at all.

Going from off to on deserves a decision. A controller built with 0 and later given 60000 gets a timer, but a stopped one, even if the map is empty. I could start it there, but a controller built with 60000 also begins stopped, and I would rather have the two end in the same state. A caller who wants the count to begin right away calls ResetTimer afterwards.

ResetTimer itself needs a small adjustment. It checks only that the map is empty and then calls Stop on m_idleTimer, so with timing off it runs into a null reference that the catch merely traces. That was tolerable as a fixed configuration, but now a caller can switch timing off at any time, so I make the method test m_useTimeout first. Its callers still see a call that does nothing; only the debug trace for that case disappears.

Setting the property from inside an IdleTimeout handler is also safe. The event is raised while the lock is held, the lock is re-entrant on the same thread, and the handler has already stopped the timer, so the replacement stays stopped. Existing users keep the constructor signature and its meaning. The header and the remark on m_timeout both need a touch, since the constructor is no longer the only writer and a refused interval is not merely traced.

Tests should pin down that a request added before the change is still found after it, that a running countdown follows the new length and raises the event once, and that a stopped one stays silent. They should also cover switching to 0 and back followed by ResetTimer, and a value above Int32.MaxValue, which must throw and leave the value read back unchanged. The stale callback is hard to provoke reliably by timing, so I would check that one by reading the sender comparison.

@@ -3,7 +3,9 @@
  * whole timer interval. The timer is created stopped. It starts counting only when Remove takes
  * out the last entry or ResetTimer is called on an empty map. Adding to an empty map stops it, and
  * the Elapsed handler checks again that the map is empty before raising the event. Every member
- * locks the dictionary, and exceptions are only written to debug output.
+ * locks the dictionary, and exceptions are only written to debug output, except that an interval
+ * the timer refuses is thrown to the caller. Setting IdleInterval changes the interval while the
+ * requests stay registered; a countdown that is running then starts over.
  */
 using System;
 using System.Collections.Generic ;
@@ -23,7 +25,7 @@
 		private System.Timers.Timer m_idleTimer;
 		/// <summary>
 		/// Interval in milliseconds for System.Timers.Timer; the constructor always overwrites this
-		/// value.
+		/// value, and IdleInterval can change it later. Zero or less means no timing.
 		/// </summary>
 		private double m_timeout = 60000; //ms
 		private bool m_useTimeout = true;
@@ -33,13 +35,59 @@
 			m_timeout = idleTimeout;
 			// For example, an idleTimeout of 0 or -1 disables timing, and m_idleTimer stays null;
 			// Add, Remove and Clear then skip the timer.
-			m_useTimeout = m_timeout > 0;
-
-			if(m_useTimeout)
-			{
-				m_idleTimer = new System.Timers.Timer(m_timeout);
-				m_idleTimer.Elapsed += new ElapsedEventHandler(m_idleTimer_Elapsed);
-			}
+			m_idleTimer = CreateIdleTimer(m_timeout);
+			m_useTimeout = m_idleTimer != null;
+		}
+
+		/// <summary>
+		/// Idle timeout in milliseconds; zero or less turns timing off. Setting it restarts a
+		/// running countdown with the new length, but never starts a stopped one.
+		/// </summary>
+		public double IdleInterval
+		{
+			get
+			{
+				lock(m_requests)
+				{
+					return m_timeout;
+				}
+			}
+			set
+			{
+				lock(m_requests)
+				{
+					// Created before anything is changed, so a value the timer refuses throws
+					// here and leaves the old interval in force.
+					System.Timers.Timer newTimer = CreateIdleTimer(value);
+					bool counting = m_useTimeout && m_idleTimer.Enabled;
+					if(m_useTimeout)
+					{
+						m_idleTimer.Dispose();
+					}
+
+					m_timeout = value;
+					m_idleTimer = newTimer;
+					m_useTimeout = m_idleTimer != null;
+					if(m_useTimeout && counting)
+					{
+						m_idleTimer.Start();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a stopped timer, or null if the interval turns timing off.
+		/// </summary>
+		private System.Timers.Timer CreateIdleTimer(double interval)
+		{
+			if(!(interval > 0))
+			{
+				return null;
+			}
+			System.Timers.Timer timer = new System.Timers.Timer(interval);
+			timer.Elapsed += new ElapsedEventHandler(m_idleTimer_Elapsed);
+			return timer;
 		}
 
 		public void Add(Guid requestGuid, T value)
@@ -155,8 +203,8 @@
 				try
 				{
 					// Stop followed by Start restarts the full interval from now; while any
-					// request is pending, the call does nothing.
-					if(m_requests.Keys.Count == 0)
+					// request is pending or timing is off, the call does nothing.
+					if(m_useTimeout && m_requests.Keys.Count == 0)
 					{
 						m_idleTimer.Stop();
 						m_idleTimer.Start();
@@ -177,8 +225,9 @@
 				{
 					// Checked again under the lock because an Add may have raced the Elapsed
 					// event; stopping first keeps the auto-resetting timer from raising the event
-					// again.
-					if(m_requests.Keys.Count == 0)
+					// again. A late callback from a timer that IdleInterval has replaced is
+					// ignored.
+					if(sender == m_idleTimer && m_requests.Keys.Count == 0)
 					{
 						m_idleTimer.Stop();
 						IdleTimeout(this, null);
